On a character card, a single click on Delete removes the character at once. Nothing asks the user to confirm, so one stray click can cost them their work. Please make deletion take a second click on the same card. After the first click, the card should clearly show that it is waiting for confirmation. If the second click doesn't come within a few seconds, the card should go back to normal. Opening the editor, hiding the card or refilling it should also cancel the pending delete. The caller's callback should run only when the character is really deleted.

The Delete callback that Fresh sets up calls OnClickRemove and then invokes the caller's action. OnClickRemove goes straight to Wrapper.Delete(). Nothing stands between the click and the deletion, so the first click is final. I can't tell from here whether Delete can be undone further down, but its name and the callback that follows suggest it probably can't, and the card should assume that.

The usual answer is a confirmation dialog, but these lines use no dialog, and I would have to guess at one that may exist elsewhere. The card already has what a small confirmation needs: a click handler, a per-frame Update and a name label. So I make the first click arm the card and the second one delete. The user stays on the card, and the signature of Fresh stays as it is, so callers pass the same arguments as before. What does change for them is timing: their action now runs on the confirming click, still after Delete.

The armed state has to be visible, or the first click would look like a dead button. I considered tinting the button, but a tint on a graphic multiplies with the sprite, so a dark icon would barely change. Turning Text_Name red is more reliable, because Fresh already writes to that label, and it also points at the character about to go. I save the label's colour at the moment of arming rather than at startup, so whatever colour the card has then is what comes back, and it doesn't matter when the card was initialised.

The wait has a limit of three seconds, held in a private constant. Update checks it before the icon condition, since that condition is false once the image is enabled and the timeout must not depend on it. I use Time.unscaledTime so that a paused or slowed game clock can't keep a card armed for longer than intended. The summary on Update currently says the body stops running once the image is enabled. That would no longer be true, so it has to separate the timeout from the icon block.

Several things must cancel a pending delete. The most important is Fresh, which puts a new wrapper in the same card: a click meant for one character must never confirm the deletion of another. So Fresh disarms before it assigns Wrapper. Opening the editor shows that the user has moved on, so OnClickEditor disarms before calling Wrapper.Editor(). Hiding the card stops Update, so an OnDisable handler disarms there too, and a card that comes back is always in its normal state. Disarming does nothing when the card isn't armed, which makes it safe to call from all these places without touching the label's colour.

Take a card whose Delete is clicked at unscaled time 10.0. Today Wrapper.Delete() runs on that click and the action follows. With the change, that click sets the deadline to 13.0, turns the name red and returns before OnClickRemove. A second click at 11.5 restores the colour, deletes the character and then invokes the action.

If the second click comes at 14.0 instead, the card has already been disarmed by the first Update at or after 13.0. Today there would be no character left to talk about; now the click at 14.0 counts as a new first click and moves the deadline to 17.0. Two quick clicks in a row still delete, which I accept, because the aim is to stop a single stray click and a forced delay would slow down everyone who means it. Two cards can be armed at the same time, but each holds its own state, so neither can confirm the other.

A test should pin down that one click calls neither Delete nor the action, and that two clicks inside the window call each exactly once, Delete first. It should also cover the cancellations: after arming, let the window pass, call Fresh with another wrapper, open the editor or disable the card, then check that the next click only arms again. In each case the name should return to the colour it had before arming, including when that colour isn't the default.

@@ -3,6 +3,7 @@
  * for an icon that arrives after Fresh. Fresh draws whatever icon the wrapper holds at that
  * moment. Update fills it in later if the image is still hidden and the wrapper's icon has since
  * appeared.
+ * Delete takes two clicks. The first arms the card and turns the name red, the second deletes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,8 +23,16 @@
     public Text Text_Name;
     public Text Text_Career;
 
+    // Seconds that an armed card waits for the confirming click.
+    private const float DeleteConfirmSeconds = 3f;
+    private bool deleteArmed = false;
+    private float deleteArmedUntil;
+    private Color nameColor;
+
     public void Fresh(VE_BaseWrapper wrapper, UnityAction action,ECreatorMode mode)
     {
+        // A click made for the previous character must not confirm deleting this one.
+        DisarmDelete();
         Wrapper = wrapper as VE_CharacterWrapper;
         Text_Name.text = Wrapper.Name;
         Text_Career.text = Wrapper.CareerName;
@@ -41,6 +50,10 @@
             (
                 () =>
                 {
+                    if (!ConfirmDelete())
+                    {
+                        return;
+                    }
                     // Delete runs before the caller's callback.
                     OnClickRemove();
                     action?.Invoke();
@@ -56,7 +69,35 @@
     }
     void OnClickEditor()
     {
+        DisarmDelete();
         Wrapper.Editor();
+    }
+
+    // Returns true when this click confirms an earlier one. Otherwise arms the card.
+    bool ConfirmDelete()
+    {
+        if (deleteArmed)
+        {
+            DisarmDelete();
+            return true;
+        }
+        deleteArmed = true;
+        deleteArmedUntil = Time.unscaledTime + DeleteConfirmSeconds;
+        nameColor = Text_Name.color;
+        Text_Name.color = Color.red;
+        return false;
+    }
+
+    void DisarmDelete()
+    {
+        if (!deleteArmed) return;
+        deleteArmed = false;
+        Text_Name.color = nameColor;
+    }
+
+    private void OnDisable()
+    {
+        DisarmDelete();
     }
 
     void OnClickRemove()
@@ -70,12 +111,17 @@
     }
 
     /// <summary>
-    /// Polls every frame. Once the image is enabled, the condition fails and the body stops
-    /// running. For example, Fresh with a null Icon disables the image. On the first frame where
-    /// Icon is non-null, Update sets the sprite, shows the image and resizes it.
+    /// Polls every frame. Disarms Delete when its wait runs out, then looks for a late icon. Once
+    /// the image is enabled, the icon condition fails and its block stops running. For example,
+    /// Fresh with a null Icon disables the image. On the first frame where Icon is non-null,
+    /// Update sets the sprite, shows the image and resizes it.
     /// </summary>
     private void Update()
     {
+        if (deleteArmed && Time.unscaledTime >= deleteArmedUntil)
+        {
+            DisarmDelete();
+        }
         if (Wrapper!=null &&!Image_Model.enabled && Wrapper.Icon!=null)
         {
             Image_Model.enabled = Wrapper.Icon != null;
